When several queued commands are merged into one batch, results are handed out on the assumption that every command with a callback returns exactly one result set and every other command returns none. A command that returns more, or returns rows nobody reads, shifts every later callback onto the wrong rows without any error. Callers need a way to state, when queuing a command with or without a callback, how many result sets it returns, so later callbacks get their own data in both synchronous and asynchronous execution. Impossible counts should be refused on queuing. Existing calls must behave as today.

The merged batch comes back as one reader holding a flat run of result sets, and nothing in that run says which command produced which set. The executor therefore has to infer ownership by position. The comment above the synchronous loop states the rule plainly: the i-th callback gets the reader positioned on the i-th result set. That is only right when each entry in the list stands for exactly one set and everything outside the list stands for none.

Two situations break that. The first is a command whose entry is null. The grouping code keeps an entry only under `tupleCommand.Item2 != null`, so such a command leaves nothing in `finalActions`. If its text happens to return rows, those rows still take a place in the reader, but no list entry accounts for them. The second is a command that has a callback but returns two or three sets while its callback looks only at the first.

Take the first case with values. Command A returns one set and is queued without a callback, and command B returns one set and is queued with one. Under the present lines the list is just B's entry, so at i equal to 0 B's callback gets the reader on set 0, which is A's data. B's own rows sit in set 1 and its callback never sees them. Nothing throws at the executor level; the callback simply reads the wrong columns, or worse, columns that happen to have compatible types.

Now the second case. A has a callback and returns two sets, and B has a callback and returns one. A's callback reads set 0, the single `reader.NextResult()` moves to set 1, and B's callback is handed A's second set. The asynchronous loop has the same fault, because it also makes exactly one `NextResultAsync` call per entry.

The missing piece is a number: how many sets an entry covers. I put it on `ResultCallbacks` as `ResultSetCount`, with an initial value of 1. That object already travels from the queue through grouping to both loops, so the count arrives where it is needed without altering the tuple types that `GroupCommands` and `Commands` expose publicly. A separate dictionary keyed by command would need its own bookkeeping whenever the queue is drained, and it would be one more thing to keep in step.

Both loops then advance `ResultSetCount` times instead of once. In the second example A is declared with 2, so after its callback on set 0 the loop calls `NextResult` twice and B's callback runs on set 2, its own. In the first example A is queued with a count of 1 and no callback; its entry makes the list, the loop finds nothing to invoke for it, advances once, and B's callback runs on set 1.

I considered having the executor work out the count by itself. Parsing the SQL for SELECT statements would be guesswork, since procedures and conditional branches decide at run time what they return. Appending a marker SELECT after each command would give reliable boundaries, but it would change the text sent to the server and add sets that existing callbacks are not written for. A declared count is cheap, explicit, and costs nothing to anyone who does not use it.

For queuing I add three overloads next to the existing methods, each taking the count as a last argument. The one without a callback accepts zero and treats it as the plain case, storing a null entry, because a command that returns nothing needs no place in the list. The two with callbacks require at least 1, since a callback with no set to read would be handed the next command's data. Values outside those ranges throw `ArgumentOutOfRangeException` when the command is queued, close to the mistake, instead of surfacing as odd rows much later.

One contract needs spelling out. The executor cannot tell whether a callback has moved the reader itself. A callback that walks its own sets with `NextResult` and stops on its last one already lines up today with a count of 1, because the loop's one step then lands on the following command. If the same callback declared 2, the loop would step too far. The doc comments on the new overloads therefore say that the callback reads only the first set and leaves the advancing to the executor. I prefer documenting that to wrapping the reader to count calls, which would hand callbacks a different reader type.

The end of the batch differs between the two paths, and I keep that difference. The synchronous loop advances only when `i != batchCommand.Item2.Count - 1`, so the last entry's count is irrelevant there. The asynchronous loop advances after every entry, the last one included, and then calls `ConsumeReaderAsync`. With a larger count it just takes a few more of those steps first. Asking a reader to move past its final set returns false, so a count that is too high on the last entry does no harm.

A count that is too high on an earlier entry is still a caller's error: the next callback would be skipped past its data. I do not try to detect it by checking the return value of `NextResult`. Doing so would introduce a new exception into a loop that ignores that value today, and a command that legitimately returns fewer sets on some branch would start to fail. The count is a promise from the caller, and the comments present it that way.

There is one small side effect. A batch that contains only counted commands without callbacks now has entries in its list, so it is probably run through a reader instead of as a non-query. The rows are discarded in either case, and it only happens for callers who use the new overload. Filtering those entries out again would mean another pass over the list for no visible gain.

Existing callers keep what they have. `ValueGenerator` queues its commands through the two-argument reader methods, which build a `ResultCallbacks` with only the callback set, so the count stays 1 and each entry makes exactly one step. The new overloads differ in the number of arguments, so a lambda passed to the old ones still binds as before. A null entry in the list, which the loops guard against, also counts as one set, matching the present step.

Tests should pin down both examples on both execution paths: a counted command without a callback ahead of one with a callback, and a two-set command ahead of a one-set command, each asserting that the later callback sees its own column values. A third should queue two ordinary commands through the old methods and confirm the order of sets is unchanged. Finally, -1 without a callback and 0 with one should throw on queuing and leave `Commands` empty, while 0 without a callback should store a null entry.

@@ -6,8 +6,9 @@
  * objects from wrapper types. ExecuteBatch or ExecuteBatchAsync loads the server limits, lets
  * GroupCommands drain the queue into batches, and executes those batches in order. Inside a batch
  * every parameter is renamed to @zzz_n and some declared variables are renamed, so statements from
- * different commands do not clash. A batch that carries callbacks is read as a data reader whose
- * result sets go to the callbacks in turn; any other batch runs as a non-query.
+ * different commands do not clash. A batch that carries callbacks or declared result sets is read
+ * as a data reader whose result sets go to the callbacks in turn, each entry covering as many sets
+ * as it declares (one by default); any other batch runs as a non-query.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,11 @@
             {
                 using (DbDataReader reader = command.ExecuteReader())
                 {
-                    // The i-th callback gets the reader positioned on the i-th result set.
-                    // Example: with two callbacks, the first reads set 0, NextResult moves to set
-                    // 1, and the second reads it. No further advance is made after the last
-                    // callback.
+                    // Each callback gets the reader positioned on the first result set of its own
+                    // command, found by adding up the ResultSetCount of the entries before it.
+                    // Example: with two callbacks whose first entry declares two sets, the first
+                    // reads set 0, NextResult is called twice, and the second reads set 2. No
+                    // further advance is made after the last callback.
                     for (int i = 0; i < batchCommand.Item2.Count; i++)
                     {
                         ResultCallbacks future = batchCommand.Item2[i];
@@ -138,7 +140,14 @@
 
                         if (i != batchCommand.Item2.Count - 1)
                         {
-                            reader.NextResult();
+                            // Moves past every set this entry declares, read or not, so the next
+                            // callback starts on its own command's results.
+                            int resultSetCount = future != null ? future.ResultSetCount : 1;
+
+                            for (int advanced = 0; advanced < resultSetCount; advanced++)
+                            {
+                                reader.NextResult();
+                            }
                         }
                     }
 
@@ -206,10 +215,15 @@
                             }
                         }
 
-                        // Unlike the synchronous version, the reader is advanced after every
-                        // callback, including the last one, before the remaining results are
-                        // consumed.
-                        await reader.NextResultAsync(cancellationToken).WithCurrentCulture();
+                        // Moves past every set this entry declares, read or not. Unlike the
+                        // synchronous version, the reader is advanced after every callback,
+                        // including the last one, before the remaining results are consumed.
+                        int resultSetCount = future != null ? future.ResultSetCount : 1;
+
+                        for (int advanced = 0; advanced < resultSetCount; advanced++)
+                        {
+                            await reader.NextResultAsync(cancellationToken).WithCurrentCulture();
+                        }
                     }
 
                     await CommandHelper.ConsumeReaderAsync(reader, cancellationToken).WithCurrentCulture();
@@ -255,6 +269,66 @@
     {
         // Only AsyncReaderCallback is set, so this callback runs only through ExecuteBatchAsync.
         this.Commands.Add(new Tuple<SqlCommand, ResultCallbacks>(command, new ResultCallbacks { AsyncReaderCallback = action }));
+    }
+
+    /// <summary>
+    /// Queues a command that returns result sets no one reads.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="resultSetCount">The number of result sets the command returns.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public void AddCommand(SqlCommand command, int resultSetCount)
+    {
+        if (resultSetCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("resultSetCount", resultSetCount, "The number of result sets cannot be negative.");
+        }
+
+        // Without result sets there is nothing to pass over, so the entry stays null. Otherwise an
+        // entry without callbacks holds the command's place among the result sets, for both
+        // ExecuteBatch and ExecuteBatchAsync.
+        ResultCallbacks callbacks = resultSetCount == 0 ? null : new ResultCallbacks { ResultSetCount = resultSetCount };
+
+        this.Commands.Add(new Tuple<SqlCommand, ResultCallbacks>(command, callbacks));
+    }
+
+    /// <summary>
+    /// Queues the action for a command that returns several result sets. The action reads the first
+    /// one and must not advance the reader itself; the executor passes over the others.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="resultSetCount">The number of result sets the command returns.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+    public void AddCommandWithReader(SqlCommand command, Action<DbDataReader> action, int resultSetCount)
+    {
+        if (resultSetCount < 1)
+        {
+            // The action would be given the results of the next command.
+            throw new ArgumentOutOfRangeException("resultSetCount", resultSetCount, "A command with a callback must return at least one result set.");
+        }
+
+        this.Commands.Add(new Tuple<SqlCommand, ResultCallbacks>(command, new ResultCallbacks { ReaderCallback = action, ResultSetCount = resultSetCount }));
+    }
+
+    /// <summary>
+    /// Queues the asynchronous action for a command that returns several result sets. The action
+    /// reads the first one and must not advance the reader itself; the executor passes over the
+    /// others.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="resultSetCount">The number of result sets the command returns.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+    public void AddCommandWithAsyncReader(SqlCommand command, Func<DbDataReader, Task> action, int resultSetCount)
+    {
+        if (resultSetCount < 1)
+        {
+            // The action would be given the results of the next command.
+            throw new ArgumentOutOfRangeException("resultSetCount", resultSetCount, "A command with a callback must return at least one result set.");
+        }
+
+        this.Commands.Add(new Tuple<SqlCommand, ResultCallbacks>(command, new ResultCallbacks { AsyncReaderCallback = action, ResultSetCount = resultSetCount }));
     }
 
     #endregion
@@ -483,8 +557,10 @@
                     //
                     if (tupleCommand.Item2 != null)
                     {
-                        // Only non-null callbacks are kept, so the callbacks line up with the
-                        // commands that have them, not with every statement.
+                        // Only non-null entries are kept, so a command with a null entry is taken
+                        // to return no result set. A command whose results no one reads needs an
+                        // entry with its ResultSetCount, or the callbacks after it would be given
+                        // its rows.
                         finalActions.Add(tupleCommand.Item2);
                     }
 
@@ -680,5 +756,12 @@
         /// The asynchronous callback invoked with the reader.
         /// </summary>
         public Func<DbDataReader, Task> AsyncReaderCallback;
+
+        /// <summary>
+        /// The number of result sets the reader is moved forward after this entry, so that the next
+        /// callback starts on its own results. A callback that advances the reader to its command's
+        /// last result set itself keeps the default of one.
+        /// </summary>
+        public int ResultSetCount = 1;
     }
 }
